Chunk validation judges a chunk only against itself, so a well-formed chunk that starts at or before a sequence the caller already holds passes as sound. Let a caller state the last sequence it holds and have such a stale chunk refused, with existing validation results unchanged.

Validate takes nothing but the chunk, and its running previousSeq always starts at zero. As the comment there says, the first operation therefore passes with any Seq of 1 or more. That suits a chunk seen in isolation, but it cannot tell a continuation from a chunk that was served twice or answers an older request. A caller that holds everything up to some sequence has no way to say so, although the walk already makes the comparison needed for every operation after the first.

The starting value is the natural place for this. If previousSeq begins at the caller's sequence, the existing test, coordinate.Seq <= previousSeq, covers the first operation as it covers the rest, and no second check or new rejection value is needed. I prefer an overload to an optional parameter, so that anything passing the one-argument method as a delegate keeps compiling. The one-argument form passes zero. I leave ApplyAsync alone: BranchReplication calls it with a chunk, documents and a token, and deciding that a replayed chunk must never reach the sink is a separate policy question. The replication loop is probably where the new form gets used first, but that still has to be checked.

Take a caller that holds everything up to 12 and receives operations 10, 11, 12, otherwise well formed. Today Validate starts from zero and returns None. With 12 supplied, 10 <= 12 holds at the first operation and the answer is OutOfOrder. A chunk of 13, 14 gives None either way. A chunk of 12, 13 is refused as well, because an overlap of one operation is still an overlap.

A jump from 12 to 15 stays acceptable, since the rule is strictly ascending and not contiguous, and the parameter's documentation should say so. A chunk with no operations has nothing to compare, so the supplied sequence does not affect it. A negative value behaves like zero, because every Seq is already required to be positive. Tests should pin down the first operation below, equal to and just above the supplied sequence, the accepted gap, the empty chunk, and agreement between the one-argument form and a supplied zero.

@@ -59,7 +59,20 @@
     /// <see cref="ChunkRejection.None"/> when the chunk is a well-formed
     /// total-order chunk for its own labelled stream.
     /// </summary>
-    public static ChunkRejection Validate(ReplicationChunk chunk)
+    public static ChunkRejection Validate(ReplicationChunk chunk) =>
+        Validate(chunk, afterSeq: 0);
+
+    /// <summary>
+    /// Validates the chunk's shape as above, and also that it continues
+    /// the stream past a sequence the caller already holds.
+    /// </summary>
+    /// <param name="afterSeq">
+    /// The last sequence the caller holds for this stream, or zero for
+    /// none. A chunk with an operation at or below it is
+    /// <see cref="ChunkRejection.OutOfOrder"/>; a gap above it is not
+    /// refused, just as a gap inside the chunk is not.
+    /// </param>
+    public static ChunkRejection Validate(ReplicationChunk chunk, long afterSeq)
     {
         ArgumentNullException.ThrowIfNull(chunk);
 
@@ -68,9 +81,9 @@
             return ChunkRejection.Impossible;
         }
 
-        // Starting at zero means the first operation passes with any Seq of 1 or more, since Seq
-        // was already required to be positive.
-        long previousSeq = 0;
+        // The first operation must lie above afterSeq. With zero it passes with any Seq of 1 or
+        // more, since Seq is required to be positive before the two are compared.
+        long previousSeq = afterSeq;
         foreach (ReplicationOperation operation in chunk.Operations)
         {
             OplogCoordinate coordinate = operation.Coordinate;
@@ -95,7 +108,8 @@
             }
 
             // Equal sequences fail too, so a duplicated operation is refused the same as a
-            // reordered one; for example 4, 5, 5 stops at the second 5.
+            // reordered one; for example 4, 5, 5 stops at the second 5. A first operation the
+            // caller already holds stops here as well.
             if (coordinate.Seq <= previousSeq)
             {
                 // Not strictly ascending means either a stale duplicate
